The row with the number of prestressing units is shown or hidden only when the definition type selection changes. If deformation calculation is off at that moment and is switched on later, a user-defined count becomes enabled but stays in a collapsed row outside the tab order, so nobody can enter it.

The row should appear whenever deformation is calculated and the count is user-defined, and disappear otherwise. This should hold when a model is loaded, when the deformation checkbox is toggled and when the type changes. A control disabled as a whole should follow the same rule, so the count remains readable there.

The unit count input has three pieces of state that belong together: `IsEnabled`, `IsTabStop` and the height of `rowNumberOfPrestressingUnits`. Four places set `IsEnabled`: `InitializeDaialog`, the two deformation checkbox handlers and `definingNumberOfPrestressingUnits_SelectionChanged`. Only the selection handler goes on to set the row height and the tab stop. After any of the other three runs, the layout still reflects whatever the selection handler decided last.

The worst case is easy to follow with values. Take a model with `DefiningNumberOfUnits` equal to `UserDefinition` and `DeformationCalculation` false, and let the selection handler run. It sets `IsEnabled` to false, the row height to 0 and `IsTabStop` to false, which is right. Now the user ticks the deformation checkbox. `CheckBoxDeformation_Checked` sets `IsEnabled` to true because the type is `UserDefinition`, but the height stays 0 and `IsTabStop` stays false. The input is active, yet it can be neither seen nor reached by tab. The only way out is to pick another definition type and then come back. With the new lines the same click gives `IsEnabled` true, an Auto height and `IsTabStop` true.

The opposite direction is milder but still inconsistent. With `UserDefinition` and deformation switched on, the row is open. Unticking the checkbox disables the input but leaves the open row on screen, whereas a selection change under the same flags would collapse it. Loading a model has a similar gap: if the new model has the same definition type as the previous one, the combo box probably raises no `SelectionChanged`, so a different `DeformationCalculation` value changes `IsEnabled` and not the row.

I want one method that takes the decision as a bool and applies all three properties, and I want all four places to call it. Copying the height and tab stop block into the other three places would also work, but it would leave four copies to keep in step, and the present problem comes from exactly that kind of drift. Calling the selection handler from the checkbox handlers is not attractive either. That handler reads `model.DeformationCalculation`, so its answer would depend on whether the checkbox binding has already written the new value to the model.

For that reason each caller keeps computing its own condition. `InitializeDaialog` and the selection handler combine the definition type with `DeformationCalculation` from the model. The checked handler tests only the definition type, since the event itself says that deformation is on. The unchecked handler passes false and still needs no model. The conditions for `IsEnabled` are therefore the same as today, and only the layout gains new moments at which it is updated.

One detail does change on purpose. The selection handler currently reads `editNumberOfPrestressingUnits.IsEnabled` back and derives the row from it. In WPF that property reads false whenever a parent is disabled, even if the local value has just been set to true. In a control that is disabled as a whole, a user-defined count with deformation on would therefore collapse. If I kept the read-back in the shared method, loading a model into a disabled control would hide the count as well. Using the bool argument for the row avoids this, so a read-only control shows the count while the input itself remains disabled through its parent.

The order of events during a model load should not matter. The checkbox, the selection and the data context change can each trigger the method, but once the new model is in place, they all arrive at the same answer from the same two settings. Repeated calls only assign the same values again. The comments that describe the unit count row also need to mention the deformation flag, because the definition type no longer tells the whole story.

A test should pin down the sequence from the second paragraph and its reverse, checking all three properties after each toggle. It should also load two models in a row that share `UserDefinition` but differ in `DeformationCalculation`, and expect the row to follow the flag. A type other than `UserDefinition` must keep the row at height 0 even when the checkbox is ticked. Finally, a case with the whole control disabled should expect an Auto height for a user-defined count with deformation on.

@@ -3,7 +3,8 @@
  * Commit passes that copy with Model to UpdateModel before the base commit. Each data context
  * change derives which temperature and deformation inputs are enabled from the model's flags, and
  * the checkbox and combo box handlers keep that state current. Row heights and tab stops for the
- * unit count and relaxation inputs follow the chosen definition type. SetEditability enables or
+ * unit count and relaxation inputs follow the chosen definition type, and those of the unit count
+ * also follow the deformation flag. SetEditability enables or
  * disables the whole control, or only selected bound inputs.
  */
 using GALVENO.StructModel.Libraries.Prestress;
@@ -105,10 +106,26 @@
             definingNumberOfPrestressingUnits.IsEnabled = model.DeformationCalculation;
             // The unit count is editable only when deformation is calculated and the count is
             // user-defined. For example, DeformationCalculation true with any other definition
-            // type leaves it disabled.
-            editNumberOfPrestressingUnits.IsEnabled = model.DefiningNumberOfUnits == TypeOfDefiningNumberOfUnits.UserDefinition && model.DeformationCalculation;
+            // type leaves it disabled and its row hidden.
+            SetNumberOfPrestressingUnitsAvailability(
+                model.DefiningNumberOfUnits == TypeOfDefiningNumberOfUnits.UserDefinition && model.DeformationCalculation);
 
             editShorteningStressingBedDueStressingAllPrestressingUnits.IsEnabled = model.DeformationCalculation;
+        }
+        /// <summary>
+        /// Sets the unit count input and its row together. An available count is enabled, shown and
+        /// reachable by tab, and an unavailable one is disabled, hidden and skipped.
+        /// </summary>
+        private void SetNumberOfPrestressingUnitsAvailability(bool isAvailable)
+        {
+            editNumberOfPrestressingUnits.IsEnabled = isAvailable;
+            editNumberOfPrestressingUnits.IsTabStop = isAvailable;
+
+            // The row follows the argument rather than IsEnabled, which reads false whenever the
+            // whole control is disabled and would hide the count there.
+            rowNumberOfPrestressingUnits.Height = isAvailable
+                ? new GridLength(0, GridUnitType.Auto)
+                : new GridLength(0);
         }
 
         #endregion methods
@@ -121,12 +138,13 @@
         }
 
         /// <summary>
-        /// This disables all three deformation inputs whatever the definition type is.
+        /// This disables all three deformation inputs and hides the unit count row whatever the
+        /// definition type is.
         /// </summary>
         private void CheckBoxDeformation_Unchecked(object sender, RoutedEventArgs e)
         {
             definingNumberOfPrestressingUnits.IsEnabled = false;
-            editNumberOfPrestressingUnits.IsEnabled = false;
+            SetNumberOfPrestressingUnitsAvailability(false);
             editShorteningStressingBedDueStressingAllPrestressingUnits.IsEnabled = false;
         }
 
@@ -136,9 +154,9 @@
             IStressingBedEc2 model = this.DataContext as IStressingBedEc2;
 
             definingNumberOfPrestressingUnits.IsEnabled = true;
-            // Unlike the temperature handler, this enables the unit count again only for a
-            // user-defined definition type.
-            editNumberOfPrestressingUnits.IsEnabled = model.DefiningNumberOfUnits == TypeOfDefiningNumberOfUnits.UserDefinition;
+            // Unlike the temperature handler, this enables and shows the unit count again only for
+            // a user-defined definition type.
+            SetNumberOfPrestressingUnitsAvailability(model.DefiningNumberOfUnits == TypeOfDefiningNumberOfUnits.UserDefinition);
             editShorteningStressingBedDueStressingAllPrestressingUnits.IsEnabled = true;
         }
        
@@ -147,24 +165,8 @@
             IStressingBedEc2 model = this.DataContext as IStressingBedEc2;
             // This reads the model rather than the combo box, so the result depends on the binding
             // having stored the new selection first.
-            editNumberOfPrestressingUnits.IsEnabled = model.DefiningNumberOfUnits == TypeOfDefiningNumberOfUnits.UserDefinition &&
-                model.DeformationCalculation;
-
-            // The enabled state then drives layout. Auto height shows the row, while zero height
-            // hides it and drops it from the tab order.
-            if (editNumberOfPrestressingUnits.IsEnabled)
-            {
-                rowNumberOfPrestressingUnits.Height = new GridLength(0, GridUnitType.Auto);
-                editNumberOfPrestressingUnits.IsTabStop = true;
-            }
-            else
-            {
-                #region edit for zero length
-                rowNumberOfPrestressingUnits.Height = new GridLength(0);
-                editNumberOfPrestressingUnits.IsTabStop = false;
-                #endregion edit for zero length
-
-            }
+            SetNumberOfPrestressingUnitsAvailability(
+                model.DefiningNumberOfUnits == TypeOfDefiningNumberOfUnits.UserDefinition && model.DeformationCalculation);
         }
         
         private void definingRelaxationCalculation_SelectionChanged(object sender, SelectionChangedEventArgs e)
